When a TlsSslException is created with another TLS failure as its cause, the new exception forgets what the cause knew. One built from a message and an inner exception has no alert, is not marked as remote and returns null from GetData; one built with its own alert also loses the additional information. Code that inspects the outermost exception therefore cannot tell what went wrong. The outer exception should keep these details, also when another exception type sits in between. An alert stated explicitly must still win, and such an exception must still count as local.

TlsSslException holds three things besides what every exception has: an alert, a flag saying whether the failure came from the remote site, and an optional string of additional information that GetData returns. The copy constructor passes all three on. The other constructors that accept an inner exception pass on none of them, so whether the details survive depends on which constructor the wrapping code happens to pick.

The clearest case is the public constructor taking a message and an inner exception. Its body is empty. It hands both arguments to the base class and leaves alert and data null and isRemote false, even when the inner exception is itself a TlsSslException with all of them filled in. Somebody who only wants to add a sentence of context ends up with an exception that looks as if nothing were known about the failure.

This matters because the socket code looks at the outermost exception. It checks that Alert is not null and then takes alertDesc from its Description. A wrapper with a null alert fails that check although the right description is one level down, so some less specific choice is probably made in its place. With the details kept, that check succeeds and uses the description of the real failure. It is the one consequence beyond this class that I expect, and it is the desired one.

The constructor taking a level, a description, a message and an inner exception needs a different rule. There the caller states the alert, so the inner one must not replace it. The remote mark must not travel either: the new alert is raised locally, and marking it remote would contradict that. The additional information is another matter. It describes the underlying error whatever alert is finally chosen, and today it is silently dropped, so GetData returns null. I take over the data and nothing else. The overload with a description and an inner exception should follow the same rule, and its summary needs to say so.

Take an inner exception built with AlertDescription.DecodeError whose additional information is "record 7", wrapped as new TlsSslException("Handshake failed.", inner). At present the wrapper has a null Alert, IsRemote is false and GetData(null) returns null. Afterwards Alert.Description is DecodeError, IsRemote is still false because the inner exception is local, and GetData(null) returns "record 7". The message remains "Handshake failed." and InnerException is still the object that was passed in, since the call to the base constructor is the same.

For the second rule, take a remote exception carrying "abc" and wrap it with AlertLevel.Fatal, AlertDescription.InternalError, some message and that exception. Both before and after, the alert is a fatal InternalError and IsRemote is false. Only GetData(null) differs: null today, "abc" afterwards. If the same remote exception is wrapped with just a message, the result becomes remote and keeps a null alert, because the remote exception has none to give.

Checking only the immediate inner exception would be shorter, but it would miss a common shape. Stream code tends to turn any failure into an IOException, so a TLS failure can easily sit two levels down by the time it is wrapped again. I follow the InnerException links until I meet a TlsSslException or run out. The nearest one is enough: if it wraps a further TLS failure, its own constructor has already applied the same rules, and if it stated its own alert, that alert is the more recent judgement and should be the one that counts.

I also considered leaving the constructors alone and letting the Alert, IsRemote and GetData members search the inner exceptions when they are read. That puts the search in three places and makes it impossible to tell an exception that deliberately has no information from one that has yet to look for it. Copying at construction matches what the copy constructor does, and the fields then speak for themselves. The price is that information set on the inner exception after it has been wrapped does not reach the wrapper, which is already true of a copy.

The three assignments in the copy constructor are just what the message constructor needs, so I move them into one private method that both call. That leaves a single list of the details to carry, and a field that joins the class later cannot be remembered in one constructor and forgotten in the other. The copy constructor's results stay the same: it still passes ex.Message and ex to the base and takes all three values from ex.

A null inner exception has to keep working, since the constructor with only a level and a description passes null along. The search then ends at once, finds nothing, and the fields keep their defaults. An inner exception with no TLS failure anywhere beneath it behaves the same way, so ordinary wrapping of, say, a lone CryptographicException gives exactly what it gives today. The search always ends, because an inner exception is fixed when its outer one is created and the links cannot form a loop.

Two comments will not be accurate after this and need correcting. The one in GetData says the result is null unless SetData or the copy constructor set a value, which already leaves out deserialization and will leave out wrapping as well. The one above IsRemote speaks only of exceptions received from a remote site, while a wrapper that merely adds a message now carries the mark too. No signature changes and no field is introduced, so I expect serialized instances to keep their shape, though a round trip of a wrapped exception is worth checking.

Tests should pin down both rules separately. For the message constructor: a direct TLS inner exception, one hidden beneath an IOException, a remote one, a non-TLS one and null, each checked for alert, remote mark and additional information. For the constructor that states an alert: the stated alert wins, the remote mark stays false and the information comes through. One more case should call SetData on a wrapper and confirm that the new value replaces the inherited one while the inner exception keeps its own.

@@ -28,6 +28,8 @@
 		}
 
 		// marks exceptions, received from a remote site. Such exceptions cannot be interpreted, so only the text message is copied. Only used internally.
+		// An exception that merely adds a message to a remote one is marked as well; an exception
+		// that states its own alert is local, whatever it wraps.
 		internal bool IsRemote
 		{
 			get
@@ -75,9 +77,50 @@
 			return string.Format("Fatal error '{0}' has been encountered on the local connection end.", alertDesc);
 		}		
         
+		/// <summary>
+		/// Finds the nearest TlsSslException, beginning with the given exception itself and 
+		/// following its inner exceptions.
+		/// </summary>
+		/// <param name="ex">The exception to begin with, can be null.</param>
+		/// <returns>The nearest TlsSslException, or null if there is none.</returns>
+		private static TlsSslException FindTlsSslException(Exception ex)
+		{
+			while (ex != null)
+			{
+				TlsSslException tlsException = ex as TlsSslException;
+				if (tlsException != null)
+				{
+					// It has already taken over the details of any TlsSslException it wraps,
+					// so there is no need to look deeper.
+					return tlsException;
+				}
+				ex = ex.InnerException;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes over the alert, the remote mark and the additional information of another exception.
+		/// </summary>
+		/// <param name="source">The exception to take the details from.</param>
+		private void CopyDetails(TlsSslException source)
+		{
+			this.isRemote = source.isRemote;
+			this.alert = source.alert;
+			this.data = source.data;
+		}
+
 		internal TlsSslException(AlertLevel alertLevel, AlertDescription alertDesc, string message, Exception inner) : base(message, inner)
 		{
 			this.alert = new Alert(alertLevel, alertDesc);
+
+			// The alert stated here is a local one and takes precedence over the alert of the inner
+			// exception, so only the additional information is taken over.
+			TlsSslException tlsInner = FindTlsSslException(inner);
+			if (tlsInner != null)
+			{
+				this.data = tlsInner.data;
+			}
 		}
         
 		internal TlsSslException(AlertLevel alertLevel, AlertDescription alertDesc) : this(alertLevel, alertDesc, FormatFatalMessage(alertDesc), null)
@@ -86,7 +129,8 @@
 	
 		/// <summary>
 		/// Overloads taking only a description always use AlertLevel.Fatal; use the first
-		/// constructor for any other level.
+		/// constructor for any other level. If the inner exception is or wraps a TlsSslException, 
+		/// its additional information is kept, but its alert and remote mark are not.
 		/// </summary>
 		internal TlsSslException(AlertDescription alertDesc, Exception inner) : this(AlertLevel.Fatal, alertDesc, FormatFatalMessage(alertDesc), inner)
 		{
@@ -112,9 +156,7 @@
 		/// <param name="ex">The exception to copy.</param>
 		internal TlsSslException(TlsSslException ex) : base(ex.Message, ex)
 		{
-			this.isRemote = ex.isRemote;
-			this.alert = ex.alert;
-			this.data = ex.data;
+			CopyDetails(ex);
 		}
 
 		/// <summary>
@@ -129,9 +171,17 @@
 		/// A c-tor with arguments for TlsSslExceptions.
 		/// </summary>
 		/// <param name="message">string message</param>
-		/// <param name="inner">inner exception</param>
+		/// <param name="inner">inner exception. If it is or wraps a TlsSslException, the details of 
+		/// that exception are available from the new instance too.</param>
 		public TlsSslException(string message, Exception inner) : base(message, inner)
 		{
+			// No alert is stated here, so the failure is still the one described by the inner
+			// exception.
+			TlsSslException tlsInner = FindTlsSslException(inner);
+			if (tlsInner != null)
+			{
+				CopyDetails(tlsInner);
+			}
 		}
 		
 		internal void SetData(string data)
@@ -146,8 +196,8 @@
 		/// <returns>The additional information stored in this TlsSslException instance.</returns>
 		public object GetData(object argument)
 		{
-			// The argument is ignored; the result is null unless SetData or the copy constructor
-			// set a value.
+			// The argument is ignored; the result is null unless a value was set by SetData, taken
+			// over from a copied or wrapped TlsSslException, or restored by deserialization.
 			return this.data;
 		}
 	}
